The level sweep only proves that each level's full move string ends on the next level. It never checks that the level is still open before the last move, that undo unwinds the moves back to the loaded board, that a restart part-way through restores it, that swipes can win the levels as keys do, that level select picks every level, or that every level shows exactly one backdrop. Those rules are checked today on one or two hand-picked levels only. The suite should check them on all 36 levels, together with the move table and the level names it relies on.

The suite keeps one table, winningMoves, with one space-separated entry per level. That table is used in exactly one place: EveryLevelIsWonByItsMovesAndLoadsTheNext plays each entry and checks that the screen then shows the next level's number, or the level select scene after level 36. Every other behaviour that depends on the level is checked on one level only. Undo is checked on levels 1, 2 and 5. Restart is checked on level 2, swipes on level 4, level select on levels 1 and 3, and the backdrop on level 12. A regression confined to some other level's board would pass the whole suite.

The sweep itself is also weaker than it looks. Its assertion is that "level: " plus the next level's name appears after the moves. If a level were already won one move early, the final character would be sent to the next level's board. Depending on that board, the final move might be stuck or might do something harmless, and the check would still pass. So the sweep does not show that the last move is the one that wins. Nothing checks the table's shape either. If an entry were dropped or a stray character slipped in, every later level would be played with the wrong moves, and the failure message would give no hint why.

I want the same per-level data to drive a set of sweeps, one for each rule already covered on a single level. Each rule should be checked against every board. I considered generalising the existing single-level tests in place, for example turning RestartPutsTheStartBoardBackWithNoHistory into a loop. That would drop its exact board string and its check that no undo sound plays, and I must not loosen those. So each sweep goes next to the single-level test it extends, and the existing assertions stay as they are.

Most sweeps need two things repeatedly: the board as restart leaves it, and a move string that stops short of winning. playLevel with an empty move string already returns the loaded screen, so I wrap that as startBoard(levelNo). I also add a static allButLast(levelNo) that drops the final character of the entry. For that to make sense every entry needs at least two moves. The shortest entries today, "dd" and "ss", have exactly two. I therefore pin the table at the top of the existing sweep: it has 36 entries, and each entry matches ^[wasd]{2,}$. A bad table then fails at its source and not in some distant level.

The first new sweep, NoLevelIsWonBeforeItsLastMove, plays allButLast for every level from 1 to 36. It asserts that the screen still contains "level: " plus that level's own name and a newline. Level 36 is included on purpose: with its final move held back it must still be a board and not the level select scene. For level 2 the prefix is "d", and the existing MoveMergeAndStuck test already shows "\nw c木 c木 e林\n" after it, so the board is still level 2 there. I report failures with Assert.True and "level " plus the number, because a bare Contains on a long screen would not say which level broke.

Undo is the sweep most likely to expose something. UndoUnwindsEveryLevelToItsStartBoard takes the start board, plays the prefix, then sends "undo" once per character and expects the start board back exactly. Sending one undo per character is safe even if a prefix contains a stuck move. AStuckMoveLeavesNoHistory shows that a stuck move records nothing, and RestartPutsTheStartBoardBackWithNoHistory shows that an undo on an empty history leaves the board unchanged. So extra undos are harmless. For level 5 the prefix is "dd". That gives "\nw w c木 e木\n", and two undos must return to the loaded board. This also covers the slot and decoration state that UndoAfterARemoveStillLetsTheLevelBeWon checks by hand, since the screen probably reports the decorations. I compare with Assert.Equal, not Contains, so any line of the screen that undo fails to restore shows up. The screen starts with the level line, so the diff names the level.

The restart sweep, RestartMidLevelPutsEveryStartBoardBack, plays the prefix and expects "restart" to return the start board exactly. It then expects an undo right after to return it unchanged, which is the single-level rule that restart clears the history. Today only level 2 proves this.

For swipes, SwipesMoveLikeKeys shows that "swipe up" and "swipe left" move the way w and a do on one column. I add a small mapping, swipe(move), that turns w, s, a and d into "swipe up", "swipe down", "swipe left" and "swipe right". I assume the down and right commands exist on the same terms as the two already used. Any command the program refused would fail in play with that command text as the message, so a wrong name would show at once. EveryLevelIsWonBySwipes replays each entry through that mapping. It expects exactly what the key sweep expects: the next level's number for levels 1 to 35, and the full level select scene after level 36.

That level select string now appears twice, so I lift the joined list of 36 names into a static field, allLevels. It is built exactly as the inline string.Join was. The existing assertion uses the field and compares the same text as before. The level select sweep needs the same list too.

Level select is checked today only for levels 1 and 3, and the boards it loads only through Contains. LevelSelectLoadsEveryLevelAtItsStartBoard first reaches level 36 through setCurrentLevelNo, so every level is visible. ProgressRules shows that the highest level reached stays visible after moving to a lower one. Then, for each level, the test records the start board, opens "levels", and expects the full list with "back: shown" because it is leaving a board. Picking the level by its number must give exactly the start board. The existing LevelSelect test picks "3" and gets "level: 三\nc日 c月 w w e明\n", which is consistent with that.

The backdrop rule at level 12 says exactly one of the eight is active. EveryLevelShowsExactlyOneBackdrop loads each level and counts the active entries of Program.backgroundManager.BgList over indices 0 to 7. I do not guess which index belongs to which level. Only the level 12 mapping is known, and it stays in its own test.

All these sweeps trust that a screen's level line tells levels apart. The names known from the suite are 一, 二, 三, 五 and 六 for levels 1, 2, 3, 5 and 6. LevelNumbersAreDistinct pins those five and checks that the 36 names are all different. I call ToString on each name before comparing with string literals. The existing code only concatenates or joins the converter's result, so it may return a char or a string. ToString works either way.

One edge case concerns state carried between iterations. Every iteration sets the current level and restarts, so history does not leak from one level to the next. The test class constructor clears saved progress, so each sweep starts from a clean state. Discovered characters do carry over between iterations. That should not matter, since the board screens compared here probably do not show the dictionary. The shaking button is checked only with run(2) and not through the screen.

Finally, the doc comment on winningMoves says that each character is sent as its own key command. That is still true, but the table now has more users. I extend the comment to say that entries use only w, a, s and d, and that each entry's last move is the one that wins, since several sweeps now rely on that.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each space-separated entry holds the winning moves for one level, so entry levelNo - 1
     /// belongs to level levelNo. There are 36 entries, and each character is sent as its own key
-    /// command.
+    /// command. Entries use only w, a, s and d, hold at least two moves, and win their level only
+    /// on their last move, so every sweep below can stop one move short of the win.
     /// </summary>
     private static readonly string[] winningMoves = ("dd ddd dddd www ddd dds ass ddd aass aww ddssaa ddd dwwd dddd ddwdsd "
         + "dwwadssd ss ss ss assd assd ddss assd assd ssdd assd ss assd wasdsdwasas wadsas sdddaass daassd wss ssd "
@@ -28,6 +29,11 @@
     private readonly StringWriter console = new StringWriter();
 
     /// <summary>
+    /// The names of all 36 levels as the level select scene lists them once every level is visible.
+    /// </summary>
+    private static readonly string allLevels = string.Join(" ", Enumerable.Range(1, 36).Select(LevelNumberConverter.intToString));
+
+    /// <summary>
     /// Saved progress is cleared and Console is redirected before start, so output from start and
     /// from every later command ends up in the captured writer.
     /// </summary>
@@ -72,9 +78,38 @@
         return play(moves.Select(m => m.ToString()).ToArray());
     }
 
+    /// <summary>
+    /// The screen of a level exactly as restart loads it, before any move.
+    /// </summary>
+    private string startBoard(int levelNo)
+    {
+        return playLevel(levelNo, "");
+    }
+
+    /// <summary>
+    /// The winning moves of a level without the last one, so playing them leaves the level open.
+    /// </summary>
+    private static string allButLast(int levelNo)
+    {
+        var moves = winningMoves[levelNo - 1];
+        return moves.Substring(0, moves.Length - 1);
+    }
+
+    /// <summary>
+    /// The swipe command that moves in the same direction as the given key.
+    /// </summary>
+    private static string swipe(char move)
+    {
+        return move == 'w' ? "swipe up" : move == 's' ? "swipe down" : move == 'a' ? "swipe left" : "swipe right";
+    }
+
     [Fact]
     public void EveryLevelIsWonByItsMovesAndLoadsTheNext()
     {
+        // Every level has an entry, and every entry is made only of the four move keys with at
+        // least one move before the last, so a broken table fails here and not in a later level.
+        Assert.Equal(36, winningMoves.Length);
+        Assert.All(winningMoves, moves => Assert.Matches("^[wasd]{2,}$", moves));
         // Levels 1 to 35 must each show the next level's number once their moves are played. Level
         // 36 is checked on its own, because winning it leads to the level select scene, which
         // lists all 36 levels and hides back.
@@ -82,8 +117,19 @@
         {
             Assert.Contains("level: " + LevelNumberConverter.intToString(levelNo + 1) + "\n", playLevel(levelNo, winningMoves[levelNo - 1]));
         }
-        Assert.Equal("scene: LevelSelect\nlevels: " + string.Join(" ", Enumerable.Range(1, 36).Select(LevelNumberConverter.intToString))
-            + "\nback: hidden", playLevel(36, winningMoves[35]));
+        Assert.Equal("scene: LevelSelect\nlevels: " + allLevels + "\nback: hidden", playLevel(36, winningMoves[35]));
+    }
+
+    [Fact]
+    public void NoLevelIsWonBeforeItsLastMove()
+    {
+        // With the last move held back, every level, 36 included, must still show its own number,
+        // so the sweep above really depends on that final move.
+        for (int levelNo = 1; levelNo <= 36; levelNo++)
+        {
+            var screen = playLevel(levelNo, allButLast(levelNo));
+            Assert.True(screen.Contains("level: " + LevelNumberConverter.intToString(levelNo) + "\n"), "level " + levelNo);
+        }
     }
 
     [Fact]
@@ -124,12 +170,44 @@
     }
 
     [Fact]
+    public void UndoUnwindsEveryLevelToItsStartBoard()
+    {
+        // One undo per move played must give back the screen exactly as restart loaded it. A stuck
+        // move records nothing and an undo on an empty history changes nothing, so one undo per
+        // character is always enough. The screen starts with the level, so a mismatch names it.
+        for (int levelNo = 1; levelNo <= 36; levelNo++)
+        {
+            var start = startBoard(levelNo);
+            var moves = allButLast(levelNo);
+            playLevel(levelNo, moves);
+            Assert.Equal(start, play(Enumerable.Repeat("undo", moves.Length).ToArray()));
+        }
+    }
+
+    [Fact]
     public void SwipesMoveLikeKeys()
     {
         playLevel(4, "");
         // Two upward swipes put 炎 at the top. A left swipe afterwards leaves the column as it was.
         Assert.Contains("\nc炎\nw\nw\n", play("swipe up", "swipe up"));
         Assert.Contains("\nc炎\nw\nw\n", play("swipe left"));
+    }
+
+    [Fact]
+    public void EveryLevelIsWonBySwipes()
+    {
+        // Each key move is sent as the swipe in the same direction instead, and must win every
+        // level just as the keys do, ending on the level select scene after level 36.
+        for (int levelNo = 1; levelNo < 36; levelNo++)
+        {
+            ProgressManager.setCurrentLevelNo(levelNo);
+            play("restart");
+            var screen = play(winningMoves[levelNo - 1].Select(swipe).ToArray());
+            Assert.True(screen.Contains("level: " + LevelNumberConverter.intToString(levelNo + 1) + "\n"), "level " + levelNo);
+        }
+        ProgressManager.setCurrentLevelNo(36);
+        play("restart");
+        Assert.Equal("scene: LevelSelect\nlevels: " + allLevels + "\nback: hidden", play(winningMoves[35].Select(swipe).ToArray()));
     }
 
     [Fact]
@@ -151,6 +229,20 @@
         Assert.Equal("scene: LevelSelect\nlevels: 一 二 三\nback: shown", play("levels"));
         Assert.Contains("\nw c木 e木\n", play("back"));
         Assert.Contains("level: 三\nc日 c月 w w e明\n", play("levels", "3"));
+    }
+
+    [Fact]
+    public void LevelSelectLoadsEveryLevelAtItsStartBoard()
+    {
+        // Once level 36 has been reached, every level is listed, and picking any of them by its
+        // number gives the same screen that restart loads for it.
+        ProgressManager.setCurrentLevelNo(36);
+        for (int levelNo = 1; levelNo <= 36; levelNo++)
+        {
+            var start = startBoard(levelNo);
+            Assert.Equal("scene: LevelSelect\nlevels: " + allLevels + "\nback: shown", play("levels"));
+            Assert.Equal(start, play(levelNo.ToString()));
+        }
     }
 
     [Fact]
@@ -207,6 +299,17 @@
     }
 
     [Fact]
+    public void EveryLevelShowsExactlyOneBackdrop()
+    {
+        // Whatever backdrop a level picks, loading it must leave exactly one of the eight active.
+        for (int levelNo = 1; levelNo <= 36; levelNo++)
+        {
+            playLevel(levelNo, "");
+            Assert.True(Enumerable.Range(0, 8).Count(i => Program.backgroundManager.BgList[i].activeSelf) == 1, "level " + levelNo);
+        }
+    }
+
+    [Fact]
     public void ProgressRules()
     {
         // Going back to a lower level keeps the highest level reached visible, and a level past 36
@@ -219,6 +322,16 @@
     }
 
     [Fact]
+    public void LevelNumbersAreDistinct()
+    {
+        // The names seen on the boards in these tests stay as they are, and no two of the 36
+        // levels share a name, so a screen's level line always tells which level it shows.
+        Assert.Equal(new[] { "一", "二", "三", "五", "六" },
+            new[] { 1, 2, 3, 5, 6 }.Select(n => LevelNumberConverter.intToString(n).ToString()));
+        Assert.Equal(36, Enumerable.Range(1, 36).Select(n => LevelNumberConverter.intToString(n).ToString()).Distinct().Count());
+    }
+
+    [Fact]
     public void RestartPutsTheStartBoardBackWithNoHistory()
     {
         // After restart, undo neither changes the board nor plays the undo sound, since the
@@ -228,6 +341,20 @@
         console.GetStringBuilder().Clear();
         Assert.Contains("\nc木 c木 w e林\n", play("undo"));
         Assert.DoesNotContain("sound: undo", console.ToString());
+    }
+
+    [Fact]
+    public void RestartMidLevelPutsEveryStartBoardBack()
+    {
+        // Part-way through any level, restart must give back the loaded screen exactly, and an
+        // undo right after must leave it unchanged, since restart empties the history.
+        for (int levelNo = 1; levelNo <= 36; levelNo++)
+        {
+            var start = startBoard(levelNo);
+            playLevel(levelNo, allButLast(levelNo));
+            Assert.Equal(start, play("restart"));
+            Assert.Equal(start, play("undo"));
+        }
     }
 
     [Fact]
